The VerifyZEPf tests exercise the timestamp option only on a valid ZEPf. No case says what happens when a timestamp is asked for on an altered ZEPf, or on bytes that hold no document, and none confirms that a plain verification leaves the signature without a timestamp. An option that adds proof of time should never soften the verdict. Please cover addTimestamp in those situations too. Also check that a timestamped ZEPf still yields its document and comes back unchanged when verified again. All existing checks must stay.

VerifyZEPf takes an addTimestamp option, and at present only one case passes it. That case sends a freshly built, valid ZEPf, expects VALID, and then inspects the token in the returned CMS. The altered ZEPf is verified without the option, and so are the bytes with no CMS around them. The option is therefore tested where everything goes right and nowhere else.

The gap matters because asking for a timestamp changes what the verifier is asked to do: it has to return a different ZEPf, not just a verdict. If that path reported VALID because a token had been attached successfully, an altered document would be accepted, and the present cases would all still pass. The most useful new case is the altered ZEPf with addTimestamp set to true, where the status must be INVALID.

The alteration itself is currently written inline in the plain case: decode as ISO-8859-1, replace "12. 3." with "13. 3.", encode again. I need the same bytes a second time, and copying two statements along with their explanation would let the two versions drift apart. I move it into a small static helper that takes a ZEPf and returns the altered one, and the comment about Latin-1 goes with it. The replacement keeps the length, so a document containing "12. 3." comes out with "13. 3." in the same position and the DER lengths around it still hold.

The second gap is on the plain side. That case asserts that the returned bytes equal the ones sent, which is strong, but it says nothing about whether those bytes already carry a timestamp. If the envelope builder ever started to include one, the timestamp case could find a token that the verifier never added, and its assertions could pass for the wrong reason. Asserting that a plain result has no signature timestamp closes that off and makes the two cases a real contrast.

To look for the token in both places I want one reader, not two expressions. The present line indexes UnsignedAttributes directly and takes AttrValues[0], which is fine when the attribute is there. On a signer with no unsigned attributes at all, BouncyCastle gives null for the table, so the same expression would throw a NullReferenceException instead of answering the question. The helper therefore uses a null-conditional index and returns null when the attribute is missing. For a signer without the attribute the old expression fails, and the new one gives null; for a signer with it, both build the same TimeStampToken from the first value.

In the timestamp case this means a missing token should be reported clearly, so I assert that it is not null before validating it. I leave the validation against the token's own certificate and the comparison of the imprint with the SHA-256 of the signature value exactly as they are. I considered moving those into the helper too, but they are what that case is about, and they need the signer as well, so they read better where they stand.

The same case also never looks at the document once a timestamp is requested. The plain case already expects a single document whose content is Signed.Text, and the option gives no reason for that to differ, so I make the same assertion there. Verifying the result again currently checks only the status. I keep the second result in a variable and also require its SignedDocument to equal what went in, because the plain case states that a verification without the option hands back the bytes it was given. A timestamped ZEPf is the input most likely to be re-encoded by accident.

The refusal case becomes a theory over false and true. Signed.Text passed as the ZEPf must raise QuameRaException with the same Source either way, since there is nothing to sign over and nothing to timestamp. Today only the call that omits the argument is tried. The false row is probably equivalent to that omission, given that the plain case gets its bytes back untouched, and the calls that omit the option remain in the plain case. A separate fact for true would duplicate the body for one argument, so two rows are the smaller choice.

For the altered case I assert only the status. Whether the service still attaches a token to a bad signature, or returns the ZEPf as it came, is a decision I do not want a test to settle by accident. That the service answers with INVALID there, and not with a fault, still has to be checked by running the case against the fixture.

The header comment speaks of one timestamp case that examines the CMS, and that stops being accurate once the plain case looks for a token as well. I reword it to say that the altered envelopes are INVALID with or without a timestamp request and that the valid VerifyZEPf cases look for the timestamp. No new import is needed, as the BouncyCastle types involved are already used here.

@@ -1,8 +1,9 @@
 /*
  * Calls the VerifyZEP client against the fixture's VerifyZEP route with envelopes built by Signed.
- * Valid envelopes must report VALID with their documents, and altered ones INVALID. The verifier
- * is created for each test from the fixture URL. The timestamp case also checks the returned CMS
- * with BouncyCastle, and the last case expects a QuameRaException raised by TalnoZaNET itself.
+ * Valid envelopes must report VALID with their documents, and altered ones INVALID, for a ZEPf
+ * also when a timestamp is asked for. The verifier is created for each test from the fixture URL.
+ * The valid VerifyZEPf cases also look for the timestamp in the returned CMS with BouncyCastle,
+ * and the last case expects a QuameRaException raised by TalnoZaNET itself.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -32,6 +33,28 @@
         /// </summary>
         static readonly byte[] Other = Encoding.UTF8.GetBytes("Potvrdenie o zaplatení, 13. 3. 2024");
 
+        /// <summary>
+        /// The ZEPf with the date in its document changed, so that it is reported INVALID.
+        /// </summary>
+        static byte[] Altered(byte[] zepf)
+        {
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            // Latin-1 maps bytes to characters one to one, so only the replaced characters change
+            // and the rest of the DER stays byte for byte.
+            return latin1.GetBytes(latin1.GetString(zepf).Replace("12. 3.", "13. 3."));
+        }
+
+        /// <summary>
+        /// The signature timestamp of the signer, or null when the signer has none.
+        /// </summary>
+        static TimeStampToken SignatureTimestamp(SignerInformation signer)
+        {
+            // The signature timestamp is an unsigned attribute of the signer, and its first value
+            // is the encoded token.
+            var timestamp = signer.UnsignedAttributes?[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            return timestamp == null ? null : new TimeStampToken(new CmsSignedData(timestamp.AttrValues[0].GetEncoded()));
+        }
+
         [Fact]
         public void VerifyXZEP_gives_the_status_and_the_documents_of_the_envelope()
         {
@@ -54,13 +77,10 @@
             Assert.Equal(ZEPVerificationResult.VerificationStatus.VALID, valid.Status);
             // A plain verification returns the same ZEPf bytes it was given.
             Assert.Equal(zepf, valid.SignedDocument);
+            // No timestamp was asked for, so the signer must not carry one.
+            Assert.Null(SignatureTimestamp(new CmsSignedData(valid.SignedDocument).GetSignerInfos().GetSigners().Single()));
             Assert.Equal(Signed.Text, Assert.Single(valid.Documents).Content);
-            var latin1 = Encoding.GetEncoding("ISO-8859-1");
-            // Latin-1 maps bytes to characters one to one, so only the replaced characters change
-            // and the rest of the DER stays byte for byte; the test expects the change to make the
-            // signature INVALID.
-            byte[] tampered = latin1.GetBytes(latin1.GetString(zepf).Replace("12. 3.", "13. 3."));
-            Assert.Equal(ZEPVerificationResult.VerificationStatus.INVALID, verifier.VerifyZEPf(tampered, "application/pkcs7-mime", null).Status);
+            Assert.Equal(ZEPVerificationResult.VerificationStatus.INVALID, verifier.VerifyZEPf(Altered(zepf), "application/pkcs7-mime", null).Status);
         }
 
         [Fact]
@@ -69,10 +89,10 @@
             ZEPVerificationResult result = verifier.VerifyZEPf(Signed.Cades(Signed.Text), "application/pkcs7-mime", null, addTimestamp: true);
 
             Assert.Equal(ZEPVerificationResult.VerificationStatus.VALID, result.Status);
+            Assert.Equal(Signed.Text, Assert.Single(result.Documents).Content);
             SignerInformation signer = new CmsSignedData(result.SignedDocument).GetSignerInfos().GetSigners().Single();
-            // The signature timestamp is an unsigned attribute of the signer, and its first value
-            // is the encoded token.
-            var token = new TimeStampToken(new CmsSignedData(signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0].GetEncoded()));
+            TimeStampToken token = SignatureTimestamp(signer);
+            Assert.NotNull(token);
             // Validates the token against the certificate inside the token that its own SignerID
             // points to.
             token.Validate(token.GetCertificates().EnumerateMatches(token.SignerID).Single());
@@ -81,7 +101,18 @@
             Assert.Equal(SHA256.Create().ComputeHash(signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
             // Adding the unsigned attribute leaves the signature valid when the result is verified
             // again.
-            Assert.Equal(ZEPVerificationResult.VerificationStatus.VALID, verifier.VerifyZEPf(result.SignedDocument, "application/pkcs7-mime", null).Status);
+            ZEPVerificationResult again = verifier.VerifyZEPf(result.SignedDocument, "application/pkcs7-mime", null);
+            Assert.Equal(ZEPVerificationResult.VerificationStatus.VALID, again.Status);
+            // The timestamped ZEPf comes back byte for byte as well.
+            Assert.Equal(result.SignedDocument, again.SignedDocument);
+        }
+
+        [Fact]
+        public void VerifyZEPf_with_addTimestamp_still_gives_INVALID_for_an_altered_ZEPf()
+        {
+            ZEPVerificationResult result = verifier.VerifyZEPf(Altered(Signed.Cades(Signed.Text)), "application/pkcs7-mime", null, addTimestamp: true);
+
+            Assert.Equal(ZEPVerificationResult.VerificationStatus.INVALID, result.Status);
         }
 
         [Fact]
@@ -93,11 +124,13 @@
             Assert.Equal("application/xml", document.MimeType);
         }
 
-        [Fact]
-        public void A_ZEPf_that_holds_no_document_is_refused_before_the_service()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_ZEPf_that_holds_no_document_is_refused_before_the_service(bool addTimestamp)
         {
             // Signed.Text is passed as the ZEPf itself, as bytes with no CMS around them.
-            var error = Assert.Throws<QuameRaException>(() => verifier.VerifyZEPf(Signed.Text, "application/pkcs7-mime", null));
+            var error = Assert.Throws<QuameRaException>(() => verifier.VerifyZEPf(Signed.Text, "application/pkcs7-mime", null, addTimestamp: addTimestamp));
 
             // The Source shows that the client library threw, not the remote service.
             Assert.Equal("TalnoZaNET", error.Source);
